When a message box sizes itself, a radio choice longer than the message text runs past the right edge of the window and is cut off, so the user cannot read what they are choosing. The automatic width should leave room for the longest choice. Boxes given an explicit width should keep it.

The automatic width is the largest of three things: the label's right edge plus a margin, the button row plus both margins, and 240. The radio choices do not figure in it. They are created only after the width is settled, and each one sizes itself to its own text starting at textLeft. Nothing ties that size back to the window, so a short question with a long choice ends up with the choice clipped.

The choices therefore have to exist, and be measured, before the width is computed. I build them just ahead of that step, keep the widest of the label and the choices, and use that in place of the label width alone. The later loop then only positions them and adds them to the form. Measuring the strings directly would mean guessing at the space the radio glyph takes, while PreferredSize already accounts for it. One catch is that a radio button without a parent does not inherit the form's font, so I set Font explicitly; otherwise the measurement could be made in a different font from the one the form shows.

Take an icon, a label 100 wide, two 75-pixel buttons and a choice whose preferred width is 300. Today the candidates are 56 + 100 + 12 = 168, 186 and 240, so the client area is 240 wide while the choice runs from 56 to 356. With the choice counted, the first candidate becomes 56 + 300 + 12 = 368 and it fits with its margin. If the choice is only 80 wide, the label still leads and the result stays 240.

With no choices the widest content is just the label, so the width is what it is today. An explicit width is still respected, which means a long choice can still be clipped there; wrapping choices would be a separate matter. The automatic width has no upper cap for choices either, so a very long one makes a wide window, which I prefer to hiding its end. The first choice stays the checked one, and the order is unchanged. A test should pin down that, without a given width, every radio button's right edge lies inside the client area, and that a box without choices keeps its width.

@@ -87,18 +87,26 @@
             Size textSize = TextRenderer.MeasureText(box.Text ?? "", Font, new Size(maxText, 0), TextFormatFlags.WordBreak);
             Label lbl = new Label { Text = box.Text ?? "", Name = "lblText", Location = new Point(textLeft, Spacing), Size = new Size(Math.Min(maxText, textSize.Width + 4), textSize.Height + 4) };
             Controls.Add(lbl);
-            // The automatic width is the largest of the text's right edge, the button row plus
-            // both margins, and 240. Text 200 wide after an icon gives 56 + 200 + 12 = 268, which
-            // beats 162 + 24 = 186.
+            // Radio choices share the text's column, so they are measured, in the box's font,
+            // before the width is settled.
+            int contentWidth = lbl.Width;
+            foreach (string r in radios)
+            {
+                RadioButton rb = new RadioButton { Font = Font, Text = r, AutoSize = true, Checked = mRadios.Count == 0 };
+                mRadios.Add(rb);
+                contentWidth = Math.Max(contentWidth, rb.PreferredSize.Width);
+            }
+            // The automatic width is the largest of the right edge of the text or widest radio
+            // choice, the button row plus both margins, and 240. Text 200 wide after an icon gives
+            // 56 + 200 + 12 = 268, which beats 162 + 24 = 186.
             if (width <= 0)
-                clientWidth = Math.Max(Math.Max(textLeft + lbl.Width + Spacing, buttonsWidth + 2 * Spacing), 240);
+                clientWidth = Math.Max(Math.Max(textLeft + contentWidth + Spacing, buttonsWidth + 2 * Spacing), 240);
 
             int y = Math.Max(lbl.Bottom, icon != null ? Spacing + 32 : 0) + Spacing;
-            foreach (string r in radios)
+            foreach (RadioButton rb in mRadios)
             {
-                RadioButton rb = new RadioButton { Text = r, AutoSize = true, Location = new Point(textLeft, y), Checked = mRadios.Count == 0 };
+                rb.Location = new Point(textLeft, y);
                 Controls.Add(rb);
-                mRadios.Add(rb);
                 y += rb.PreferredSize.Height + 4;
             }
             if (radios.Count > 0)
